Editing a sketch edge that was produced by primitives only ever looks at the first primitive the edge lists. If that first one is of a kind with no editor, the request ends silently, even when a later primitive in the same list, such as a linear pattern or an offset, could be reopened. The user sees an edge that cannot be edited for no apparent reason. An edit request on such an edge should open the first listed primitive that can actually be edited. Every edge and item that opens an editor today should keep opening the same one.

The weakness sits in the edge branch of EditSubObject. When an edge lists input reference primitives, the method calls itself on primitives[0] and returns straight away. Whatever that nested call does or fails to do is the final answer, and the comment there says openly that any further primitives in the list are ignored.

That would be fine if every primitive could be reopened, but the primitive branch handles only five kinds: TextStringPrimitive, LinearPatternPrimitive, CircularPatternPrimitive, CurvePatternPrimitive and OffsetCurvePrimitive. A primitive of any other kind passes through all five comparisons and starts nothing. So the outcome for an edge depends on which primitive happens to come first, and the caller gets no sign that the request went nowhere.

Take an edge whose list holds a primitive of some other kind at index 0 and a LinearPatternPrimitive at index 1. Today the nested call receives only the entry at index 0, matches none of the five kinds, and comes back; the edge branch then returns and no command mode starts. What I want is for index 0 to report that it started nothing, for index 1 to be tried next, and for VPGACreateLinearPatternCmdMode to start on that second primitive.

The opposite case must not move. With an OffsetCurvePrimitive at index 0 and a LinearPatternPrimitive at index 1, the present code starts VPGACreateOffsetCurveCmdMode and leaves the pattern alone. Walking the list from index 0 and stopping at the first success gives exactly the same result, because the second entry is never reached. An edge with a single primitive also behaves as it does now, whether that primitive is editable or not.

The root cause is that the dispatch has no way to say whether it did anything. EditSubObject is a void override, so its signature has to stay as it is. I therefore keep it as a thin entry point and let the dispatch itself live in a private method, TryEditSubObject, which returns true when a command mode was started. The public method simply ignores that result, so its callers have nothing to adapt to.

An alternative is a separate test that checks whether a primitive's type is one of the five before redirecting to it. I decide against that because the list of editable kinds would then exist twice, once in the test and once in the dispatch. The next person to add a sixth kind would have to remember both. Letting the dispatch report its own outcome means a new branch that returns true is picked up by the edge handling without further work.

I also consider pulling out just the primitive branch and calling that from the edge loop. It would be a smaller helper, but the nested call today runs the full dispatch on the primitive, including the dimension and constraint checks. Those checks go by the interfaces an object implements at run time, and I have no wish to assume that a primitive never implements another of them. Using the complete dispatch for each entry keeps the redirect equivalent to the present one for the first primitive.

Most branches translate directly: where a dimension or primitive branch starts a mode and returns, it now returns true. The constraint branch is the odd one. It starts VPGAEditPointOnCmdMode and deliberately carries on into the later checks, as its comment explains. Turning that into an early return would alter the flow, so I record the start in a local named started and let the method continue. The four curve modes at the end of the edge branch set the same local, and the method finishes by returning it.

There is a policy question for an edge that lists primitives none of which can be reopened. Falling through to the edge type checks would be easy, and a ControlNurbs edge would then open VPGACreateSketchControlNurbsCmdMode. I leave that out. The shape of such an edge is probably determined by its primitives, and opening a free curve editor on it could let the user fight with whatever regenerates it. The edge branch already keeps the two routes apart, so with nothing editable in the list no curve mode starts, just as today. I put this in the comment so that it reads as a decision.

Empty and odd lists need little care. The existing condition on a null or empty list stays, so those edges still reach the curve modes. A null entry inside the list fails each of the interface casts, reports false, and the loop moves on to the next one. The loop uses an int index against Size, and the same indexer that is used with 0 now; I take it that the indexer accepts an int, which is the usual form, and a build will confirm it. The recursion goes no deeper than before for any one primitive, since each entry gets a single nested dispatch.

Stopping at the first success matters as much as trying the rest. If the loop kept going after a mode had started, an edge with two editable primitives would start two command modes for one request, and the second would probably displace the first. Returning true from inside the loop rules that out and keeps the list order as the only tie-break, which is the rule the present code already implies by choosing index 0.

Tests should pin the order and the stop condition. An unhandled kind followed by a linear pattern starts VPGACreateLinearPatternCmdMode once, on the second primitive. An offset followed by a linear pattern starts only VPGACreateOffsetCurveCmdMode. A ControlNurbs edge listing only unhandled primitives starts nothing, while the same edge type with an empty list still starts VPGACreateSketchControlNurbsCmdMode. A PointOn constraint should still open VPGAEditPointOnCmdMode, because that branch is one whose result travels through the local instead of a direct return.

@@ -4,8 +4,8 @@
  * that can reopen it. EditSubObject tests the object against the dimension, constraint, primitive
  * and edge interfaces in that order. It hands the object to a mode looked up by type with
  * FindCommandMode, so every mode it names must already have been registered by CreateCommandModes.
- * Sketch edges that list input primitives are redirected to their first primitive, so editing such
- * an edge goes through the primitive's mode.
+ * Sketch edges that list input primitives are redirected to the first of those primitives that has
+ * an edit mode, so editing such an edge goes through the primitive's mode.
  */
 using ActiproSoftware.UI.Avalonia.Controls.Bars;
 using Avalonia;
@@ -93,13 +93,27 @@
 		}
 
 		/// <summary>
+		/// Starts the command mode that can reopen the given sketch item. Nothing is started when
+		/// no mode handles the item.
+		/// </summary>
+		public override void EditSubObject(object objectToEdit)
+		{
+			TryEditSubObject(objectToEdit);
+		}
+
+		/// <summary>
 		/// Dispatches by the interfaces the object implements at run time. An object that matches
 		/// none of the cases, or matches an interface but has an unhandled kind, falls through the
 		/// later checks and may end with nothing started. A dimension that is neither radial, angle
 		/// nor distance is one example.
 		/// </summary>
-		public override void EditSubObject(object objectToEdit)
-		{
+		/// <returns>
+		/// True if a command mode was started. The edge branch relies on this to move on to the
+		/// next input primitive when one cannot be edited.
+		/// </returns>
+		private bool TryEditSubObject(object objectToEdit)
+		{
+			bool started = false;
 			AbsGeometricObject currEditingTransaction = Teltazo.VPGATopLevelObjects.Global.CurrentEditingObject;
 
 			IwSketchDimension dimension = objectToEdit as IwSketchDimension;
@@ -109,17 +123,17 @@
 				{
 					// There is no UI currently that will create Radius Dimensions (other than fillets). For now, this handles editing a fillet
 					FindCommandMode(typeof(VPGASketchFilletCmdMode)).StartCommandModeWithSubObject(objectToEdit as IwListNode);
-					return;
+					return true;
 				}
 				else if (dimension.IsAngleDimension())
 				{
 					FindCommandMode(typeof(VPGAEditSketchAngleDimensionCmdMode)).StartCommandModeWithSubObject(objectToEdit as IwListNode);
-					return;
+					return true;
 				}
 				else if (dimension.IsDistanceDimension())
 				{
 					FindCommandMode(typeof(VPGAEditSketchDistanceDimensionCmdMode)).StartCommandModeWithSubObject(objectToEdit as IwListNode);
-					return;
+					return true;
 				}
 			}
 
@@ -133,6 +147,7 @@
 					constraint.ConstraintType == IwConstraintType.PointsCoincident)
 				{
 					FindCommandMode(typeof(VPGAEditPointOnCmdMode)).StartCommandModeWithSubObject(constraint);
+					started = true;
 				}
 			}
 
@@ -145,48 +160,57 @@
 				if (sketchPrimitive.PrimitiveType == IwSketchPrimitiveType.TextStringPrimitive)
 				{
 					FindCommandMode(typeof(VPGAEditTextCmdMode)).StartCommandModeWithSubObject(objectToEdit as IwListNode);
-					return;
+					return true;
 				}
 				else if (sketchPrimitive.PrimitiveType == IwSketchPrimitiveType.LinearPatternPrimitive)
 				{
 					FindCommandMode(typeof(VPGACreateLinearPatternCmdMode)).StartCommandModeWithSubObject(objectToEdit as IwListNode);
-					return;
+					return true;
 				}
 				else if (sketchPrimitive.PrimitiveType == IwSketchPrimitiveType.CircularPatternPrimitive)
 				{
 					FindCommandMode(typeof(VPGACreateCircularPatternCmdMode)).StartCommandModeWithSubObject(objectToEdit as IwListNode);
-					return;
+					return true;
 				}
 				else if (sketchPrimitive.PrimitiveType == IwSketchPrimitiveType.CurvePatternPrimitive)
 				{
 					FindCommandMode(typeof(VPGACreateCurvePatternCmdMode)).StartCommandModeWithSubObject(objectToEdit as IwListNode);
-					return;
+					return true;
 				}
 				else if (sketchPrimitive.PrimitiveType == IwSketchPrimitiveType.OffsetCurvePrimitive)
 				{
 					FindCommandMode(typeof(VPGACreateOffsetCurveCmdMode)).StartCommandModeWithSubObject(objectToEdit as IwListNode);
-					return;
+					return true;
 				}
 			}
 			IwSketchEdge edge = objectToEdit as IwSketchEdge;
 			if (edge != null)
 			{
-				// An edge that lists input reference primitives is routed through the recursive
-				// call on its first primitive, which reaches the primitive branch above. For
-				// example, if that primitive is a LinearPatternPrimitive,
-				// VPGACreateLinearPatternCmdMode is started. Any further primitives in the list
-				// are ignored.
+				// An edge that lists input reference primitives is edited through them. Each one
+				// goes through the recursive call in list order, which reaches the primitive
+				// branch above, and the first that starts a command mode ends the search. For
+				// example, if the first primitive is of an unhandled kind and the second is a
+				// LinearPatternPrimitive, VPGACreateLinearPatternCmdMode is started on the second.
 				IwTArray<IwSketchPrimitive> primitives = edge.GetInputReferenceObjects<IwSketchPrimitive>();
 
-				// A null or empty list falls through to the edge-type checks below.
+				// A null or empty list falls through to the edge-type checks below. An edge whose
+				// primitives all lack an edit mode does not: its shape belongs to the primitives,
+				// so no curve mode is offered for it.
 				if (primitives != null && primitives.Size > 0)
 				{
-					EditSubObject(primitives[0]);
-					return;
+					for (int i = 0; i < primitives.Size; i++)
+					{
+						if (TryEditSubObject(primitives[i]))
+						{
+							return true;
+						}
+					}
+					return started;
 				}
 				else if (edge.EdgeType == IwSketchEdgeType.ControlNurbs)
 				{
 					FindCommandMode(typeof(VPGACreateSketchControlNurbsCmdMode)).StartCommandModeWithSubObject(edge);
+					started = true;
 				}
 				
 				// These are separate ifs outside the else chain, but they are reached only when
@@ -196,16 +220,21 @@
 				if (edge.EdgeType == IwSketchEdgeType.Interpolate)
 				{
 					FindCommandMode(typeof(VPGACreateSketchInterpolatingNurbsCmdMode)).StartCommandModeWithSubObject(edge);
+					started = true;
 				}
 				if (edge.EdgeType == IwSketchEdgeType.MeshInterpolate)
 				{
 					FindCommandMode(typeof(VPGACreateMeshInterpolatingNurbsCmdMode)).StartCommandModeWithSubObject(edge);
+					started = true;
 				}
 				if (edge.EdgeType == IwSketchEdgeType.Bezier)
 				{
 					FindCommandMode(typeof(VPGACreateSketchBezierCmdMode)).StartCommandModeWithSubObject(edge);
-				}
-			}
+					started = true;
+				}
+			}
+
+			return started;
 		}
 	}
 }
